Level designers can only give a moving encounter warp a straight back-and-forth path or a random wander. In an open room, neither makes a hazard that patrols the whole edge in a way the player can learn and time.

Warps should also be able to circle a room, clockwise or counterclockwise: keep going straight and turn the chosen way when blocked. They should follow corridor bends, and double back only at a dead end.

Existing horizontal, vertical, random and stationary warps, including those already saved in prefabs and scenes, must behave exactly as they do now.

The enum offers four choices: Horizontal, Vertical, Random and None. The two directed ones can only reverse. When the step ahead is refused, the code flips moveDir to the other end of the same axis and tries once more. There is no way to ask for a quarter turn, so a warp with a predictable path is always confined to one row or one column.

Take an open room whose free cells are x 4 to 6 and y 6 to 8, with a Vertical warp at (5,7). It starts with the heading Up and moves to (5,8). Next turn (5,9) is refused, so moveDir becomes Down and it steps back to (5,7), then to (5,6), and so on. It visits three cells for ever, and the player can ignore the other six.

The circling warp I want does something else in that room. Going clockwise it also reaches (5,8) first. On the next turn up is refused, so it tries right and lands on (6,8) with the heading Right. From there right is refused and it goes down to (6,7) and (6,6), then left to (5,6) and (4,6), then up to (4,7) and (4,8), and back to (5,8). That is a ring of eight cells, repeated while nothing gets in the way. Counterclockwise goes from (5,8) to (4,8) and runs the same ring the other way.

The takeTurn code is a poor base for this as it stands. The Horizontal and Vertical branches are the same algorithm written twice, each with its own pair of points and its own flip. Writing two circling branches in that style would mean spelling out four headings with up to four attempts each. So I express the movement in terms of headings: one helper gives the point one step along a heading, one gives the opposite heading, and one gives the heading a quarter turn clockwise. The counterclockwise quarter turn is simply the opposite of the clockwise one.

With those in place, the two straight patrols collapse into bounceOnTurn, and both circling types share circleOnTurn with a flag for the side. I considered leaving the old branches alone and adding the circling code beside them, but then the file would hold two separate ways of turning moveDir into a point, and the older one is already duplicated.

The order of attempts is the main design decision. Straight ahead comes first, then the quarter turn to the chosen side, then the quarter turn to the other side, and turning back comes last. Trying the other side before the reverse is what lets a warp follow a corridor. Suppose a clockwise warp at (2,5) is heading Up, (2,6) and (3,5) are refused and (1,5) is open. It goes left to (1,5) and never tries (2,4). If reversing came third, it would shuttle in the corridor and never get round the bend.

I thought about a strict wall follower, which tries the chosen side before going straight. In open space that warp would spin through a small square instead of walking out to the edge, and designers would have to start it against a wall. Going straight until blocked is easier to predict when placing a warp in a room, so I choose that.

The straight patrols have a detail I have to keep. When both directions are refused, the present code still leaves moveDir flipped, so the following turn begins with the other side. bounceOnTurn therefore assigns the opposite heading before its second attempt and does not restore it. For circling there is no such history to respect, and a fully boxed-in warp that changed heading every turn would be harder to predict. circleOnTurn stores a heading only after an attempt succeeds, so a trapped warp resumes the way it was going.

There is a second compatibility point. The Horizontal branch treats every heading other than Left as right, and the Vertical branch treats every heading other than Down as up. If some code assigned moveType after init, moveDir could hold a heading from the wrong axis and the old branches would still move along the right one. A plain helper would walk a Horizontal warp upwards in that case. I normalise the heading in each branch before calling bounceOnTurn, which keeps that behaviour.

Unity stores a serialized enum field as its number, not its name. In the present order None is 3, and it is also the default for moveType. Putting the new values next to Horizontal and Vertical would read better, but it would silently change the meaning of saved prefabs: a stationary warp would start to move. The new values therefore go after None, and I leave a comment there, since the order looks careless without a reason.

Both circling types need a heading at the start, and init gives them Up, as it does for Vertical. I could expose the starting heading as an inspector field, but the ring in a simple room is the same whichever wall the warp reaches first, and the choice of side already gives designers the variation that matters. The comment in init says that the direction flips whenever a move is blocked, which is no longer true for every type, so it has to be reworded, and so does the file header.

Everything still goes through tryToMoveToPointOnTurn, whose first check refuses points outside the grid, so circling needs no bounds logic of its own. The early return for a warp with the player on it also stays ahead of the movement code, so a circling warp holds its place and keeps its heading. Whatever makes that method return true ends the turn, just as it does for the Random loop, and circleOnTurn adopts the heading of that attempt.

For callers little changes. RandomEncounterLevelGenerator spawns a warp and fills possibleEncounterRooms, DungeonManager calls die, and the teleporter subclass overrides enterEncounter; none of those members is affected. The helpers are private, so the subclass gains no new surface to depend on. It probably inherits takeTurn as it is, in which case teleporters can circle too.

A test should pin down the eight-cell ring in both directions from the centre of a three by three room, the corridor bend that goes to the far side rather than back, and a dead end where the only way out is the reverse. It should check that a boxed-in circling warp keeps its heading once a neighbour opens. For the old types I want the Vertical sequence (5,8), (5,7), (5,6), (5,7), the flipped heading after a turn with both ends refused, and a check that None still has the value 3.

@@ -4,17 +4,20 @@
  * takeTurn reveal sweeper clues around it. activateTrap optionally shows an intro chat, then
  * startEnteringEncounter covers the screen and half a second later enterEncounter loads a random
  * room. takeTurn moves it by MoveType through tryToMoveToPointOnTurn, which shifts it in the floor
- * grid.
+ * grid: back and forth on a line, around the room in circles, or to a random neighbour.
  */
 using UnityEngine;
 
 public class DungeonEncounterWarp : DungeonEnemy
 {
+	// Current heading; MoveType.Random and MoveType.None do not use it.
 	protected ActiveDungeonTile.Dir moveDir;
 	public GameObject voidShroudObj;
 	
 	public enum MoveType {
-		Horizontal, Vertical, Random, None
+		Horizontal, Vertical, Random, None,
+		// Prefabs and scenes store these as numbers, so new types go at the end.
+		Clockwise, Counterclockwise
 	}
 	public MoveType moveType = MoveType.None;
 	
@@ -28,12 +31,12 @@
     {
 		base.init();
 			
-		// Horizontal starts moving right and Vertical up; the direction flips whenever a move is
-		// blocked.
+		// Horizontal starts moving right, Vertical and the circling types up; takeTurn changes the
+		// direction whenever a move is blocked.
 		type = DungeonTile.TileTypes.ENCOUNTER_WARP | DungeonTile.TileTypes.TRAP | DungeonTile.TileTypes.FLOOR;
 		if (moveType == MoveType.Horizontal) {
 			moveDir = ActiveDungeonTile.Dir.Right;
-		} else if (moveType == MoveType.Vertical) {
+		} else if (moveType == MoveType.Vertical || moveType == MoveType.Clockwise || moveType == MoveType.Counterclockwise) {
 			moveDir = ActiveDungeonTile.Dir.Up;
 		}
 		
@@ -117,40 +120,15 @@
 		if (anyCreatureHere != null && anyCreatureHere.hasType(DungeonTile.TileTypes.PLAYER)) return;
 
 		if (moveType == MoveType.Horizontal) {
-
-			Vector2 tryingToMovePoint = _gridPos + Vector2.right;
-			if (moveDir == ActiveDungeonTile.Dir.Left) {
-				tryingToMovePoint = _gridPos - Vector2.right;
-			}
-
-			// Blocked in the current direction: reverse and try once more; if that also fails it
-			// stays this turn.
-			if (!tryToMoveToPointOnTurn(tryingToMovePoint)) {
-				if (moveDir == ActiveDungeonTile.Dir.Left) {
-					moveDir = ActiveDungeonTile.Dir.Right;
-					tryingToMovePoint = _gridPos + Vector2.right;
-				} else {
-					moveDir = ActiveDungeonTile.Dir.Left;
-					tryingToMovePoint = _gridPos - Vector2.right;
-				}
-				tryToMoveToPointOnTurn(tryingToMovePoint);
-			}
+			// Any heading other than Left counts as Right, so the warp never leaves its row.
+			if (moveDir != ActiveDungeonTile.Dir.Left) moveDir = ActiveDungeonTile.Dir.Right;
+			bounceOnTurn();
 		} else if (moveType == MoveType.Vertical) {
-			Vector2 tryingToMovePoint = _gridPos + Vector2.up;
-			if (moveDir == ActiveDungeonTile.Dir.Down) {
-				tryingToMovePoint = _gridPos - Vector2.up;
-			}
-			
-			if (!tryToMoveToPointOnTurn(tryingToMovePoint)) {
-				if (moveDir == ActiveDungeonTile.Dir.Down) {
-					moveDir = ActiveDungeonTile.Dir.Up;
-					tryingToMovePoint = _gridPos + Vector2.up;
-				} else {
-					moveDir = ActiveDungeonTile.Dir.Down;
-					tryingToMovePoint = _gridPos - Vector2.up;
-				}
-				tryToMoveToPointOnTurn(tryingToMovePoint);
-			}
+			// Likewise any heading other than Down counts as Up.
+			if (moveDir != ActiveDungeonTile.Dir.Down) moveDir = ActiveDungeonTile.Dir.Up;
+			bounceOnTurn();
+		} else if (moveType == MoveType.Clockwise || moveType == MoveType.Counterclockwise) {
+			circleOnTurn(moveType == MoveType.Clockwise);
 		} else if (moveType == MoveType.Random) {
 			Vector2[] deltas = new Vector2[4];
 			deltas[0] = _gridPos + Vector2.up;
@@ -168,6 +146,71 @@
 		}
     }
 	
+	// Blocked in the current direction: reverse and try once more; if that also fails the warp
+	// stays this turn but keeps the reversed heading.
+	void bounceOnTurn() {
+		if (!tryToMoveToPointOnTurn(pointInDir(moveDir))) {
+			moveDir = oppositeDir(moveDir);
+			tryToMoveToPointOnTurn(pointInDir(moveDir));
+		}
+	}
+	
+	// Goes straight until blocked, then turns to the chosen side, which circles an open room.
+	// The other side comes before turning back, so that the warp follows corridor bends and
+	// only reverses at a dead end.
+	void circleOnTurn(bool clockwise) {
+		ActiveDungeonTile.Dir turnDir = clockwiseDir(moveDir);
+		if (!clockwise) {
+			turnDir = oppositeDir(turnDir);
+		}
+		
+		ActiveDungeonTile.Dir[] dirsToTry = new ActiveDungeonTile.Dir[4];
+		dirsToTry[0] = moveDir;
+		dirsToTry[1] = turnDir;
+		dirsToTry[2] = oppositeDir(turnDir);
+		dirsToTry[3] = oppositeDir(moveDir);
+		
+		// The heading only changes on success, so a boxed in warp later resumes its old way.
+		foreach (ActiveDungeonTile.Dir dir in dirsToTry) {
+			if (tryToMoveToPointOnTurn(pointInDir(dir))) {
+				moveDir = dir;
+				break;
+			}
+		}
+	}
+	
+	// The grid point one step away from the warp.
+	Vector2 pointInDir(ActiveDungeonTile.Dir dir) {
+		switch (dir) {
+			case ActiveDungeonTile.Dir.Right:
+				return _gridPos + Vector2.right;
+			case ActiveDungeonTile.Dir.Down:
+				return _gridPos - Vector2.up;
+			case ActiveDungeonTile.Dir.Left:
+				return _gridPos - Vector2.right;
+			default:
+				return _gridPos + Vector2.up;
+		}
+	}
+	
+	// A quarter turn clockwise: up, right, down, left.
+	ActiveDungeonTile.Dir clockwiseDir(ActiveDungeonTile.Dir dir) {
+		switch (dir) {
+			case ActiveDungeonTile.Dir.Right:
+				return ActiveDungeonTile.Dir.Down;
+			case ActiveDungeonTile.Dir.Down:
+				return ActiveDungeonTile.Dir.Left;
+			case ActiveDungeonTile.Dir.Left:
+				return ActiveDungeonTile.Dir.Up;
+			default:
+				return ActiveDungeonTile.Dir.Right;
+		}
+	}
+	
+	ActiveDungeonTile.Dir oppositeDir(ActiveDungeonTile.Dir dir) {
+		return clockwiseDir(clockwiseDir(dir));
+	}
+	
 	override protected bool tryToMoveToPointOnTurn(Vector2 tryingToMovePoint) {
         //make sure the point is in the grid
         if (!DungeonManager.instance.inGrid(tryingToMovePoint))
